The privilege dialog spells out its group bookkeeping more than once. Showing a group in the list is written separately for opening an existing privilege and for the Add button. The rule that an add and a remove of the same group cancel each other out is written once for Add and again, in a different shape, for Remove. Anyone changing one copy has to remember the other, or the list and the pending changes drift apart. Please have each rule stated once. What users see, and which group changes end up pending, must stay exactly as today.

Two small pieces of knowledge are repeated in this form. The first is how a group appears in lvwGroups: the item text is the group's Name and the item's Tag is its UID. ViewEditPrivilege does this for every group in pGrSet, and cmdAdd_Click does it again for every entry of groupsArr. The Tag matters, because cmdRemove_Click reads it back and passes it to GetUserGroupByUID. If one copy stored something else there, removal would break only for groups that came in by that route.

The second is the cancelling rule. When a chosen group is found in m_pRemGroups, the add handler takes it out of that table and continues; otherwise it puts the group into m_pAddGroups. The remove handler does the mirror image: a group found in m_pAddGroups is dropped from there, and otherwise it goes into m_pRemGroups. One is written as an if with a continue, the other as an if/else, so it takes a moment to see that they are the same rule with the two tables swapped. Nothing follows the Add call in the loop body, so the continue skips only that call and the two shapes really are equivalent.

I want one private method for each. AddGroupItem takes the IJTXUserGroup2 and fills in the list item. QueueGroupChange takes the group, the table the change belongs in and the table holding the opposite changes. cmdAdd_Click passes m_pAddGroups then m_pRemGroups, and cmdRemove_Click passes them the other way round. The order of those two arguments is the one thing a caller can get wrong, so the summary says which is which, and the parameter names pQueue and pOpposite say it again.

I considered a boolean flag that picks the tables inside the method, but that brings the two branches back under another roof. I also considered merging the list update into the queueing method. That does not fit: ViewEditPrivilege lists groups the privilege already holds and must queue nothing for them, while the remove handler takes an item away instead of adding one. Keeping listing and queueing apart lets each caller use only what it needs.

Take a group named Editors with UID G1 that the privilege already holds. Removing it finds nothing in m_pAddGroups, so the present lines leave m_pRemGroups with G1 and m_pAddGroups empty. Choosing it again lists Editors with Tag G1, finds G1 in m_pRemGroups and takes it out, so both tables are empty. With the shared method the first step looks in pOpposite, which is m_pAddGroups, and adds G1 to m_pRemGroups; the second finds it in m_pRemGroups and removes it. The tables are the same after each step. For a group G2 that is new to the privilege, adding leaves it in m_pAddGroups and removing it again leaves both empty, before and after.

The failure paths need the same care. Hashtable.Add throws on a key it already has, and I keep Add instead of the indexer so that this still happens. The sequence around it stays too: the add handler lists the item before it touches the tables, and the remove handler touches the tables before it drops the item from the list. An exception therefore leaves list and tables in the same state as it does now. Should a table still be null, the Contains call still fails at the same point.

Nothing outside the class has to move. Both methods are private, and the signatures other code depends on are untouched: the add command constructs the form and calls AddPrivilege, and the privilege object sets Privilege and calls ViewEditPrivilege. The explanations that sit beside the two branches today belong with the rule, so they become the summary on QueueGroupChange. I expect the code that writes the pending tables to the database needs no change, since it should find the same keys and group objects in them.

A test should pin the four transitions: adding a new group, adding one pending removal, removing a held group and removing one pending addition, checking both tables each time. It should also check that an item has the group's name as text and its UID as Tag, whether it came from ViewEditPrivilege or from the add handler. QueueGroupChange can be static because it works only on its arguments, which leaves it simple to exercise with two plain Hashtable instances if it is ever opened up to tests.

@@ -253,9 +253,7 @@
 				IJTXUserGroupSet pGrSet = m_pPriv.UserGroups;
 				for(int i = 0; i < pGrSet.Count; i++)
 				{
-					IJTXUserGroup2 pGr = (IJTXUserGroup2)pGrSet[i];
-					ListViewItem lvitem = lvwGroups.Items.Add(pGr.Name);
-					lvitem.Tag = pGr.UID;
+					AddGroupItem((IJTXUserGroup2)pGrSet[i]);
 				}
 				cmdAdd.Enabled = 	m_bManageGroupXREF;
 				cmdRemove.Enabled = m_bManageGroupXREF;
@@ -293,18 +291,8 @@
                     for (int i = 0; i < groupsArr.Length; i++)
                     {
                         IJTXUserGroup2 pGr = (IJTXUserGroup2)groupsArr[i];
-                        ListViewItem lvitem = lvwGroups.Items.Add(pGr.Name);
-                        lvitem.Tag = pGr.UID;
-                        // A group that was queued for removal and is now chosen again is simply
-                        // taken off the removal queue. The privilege still holds it in the
-                        // database, so no assignment is queued.
-                        if (m_pRemGroups.Contains(pGr.UID))
-                        {
-                            // This was at one point selected to be removed, and now it was added back. So do nothing
-                            m_pRemGroups.Remove(pGr.UID);
-                            continue;
-                        }
-                        m_pAddGroups.Add(pGr.UID, pGr);
+                        AddGroupItem(pGr);
+                        QueueGroupChange(pGr, m_pAddGroups, m_pRemGroups);
                     }
                 }
 			}
@@ -413,16 +401,7 @@
                 {
                     object orid = lvwGroups.SelectedItems[0].Tag;
                     IJTXUserGroup2 pGrp = (IJTXUserGroup2)((IJTXConfiguration2)m_pConfig).GetUserGroupByUID(orid);
-                    // Removing a group that was added during this session just cancels the pending
-                    // add.
-                    if (m_pAddGroups.Contains(pGrp.UID))
-                    {
-                        m_pAddGroups.Remove(pGrp.UID);
-                    }
-                    else
-                    {
-                        m_pRemGroups.Add(pGrp.UID, pGrp);
-                    }
+                    QueueGroupChange(pGrp, m_pRemGroups, m_pAddGroups);
                     lvwGroups.Items.Remove(lvwGroups.SelectedItems[0]);
                 }
 			}
@@ -430,6 +409,29 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Lists a group by name and keeps its UID in the Tag, where cmdRemove_Click reads it.
+		/// </summary>
+		private void AddGroupItem(IJTXUserGroup2 pGroup)
+		{
+			ListViewItem lvitem = lvwGroups.Items.Add(pGroup.Name);
+			lvitem.Tag = pGroup.UID;
+		}
+
+		/// <summary>
+		/// Records a pending change for the group in pQueue. If the opposite change is still
+		/// pending in pOpposite, that one is cancelled instead and nothing is queued, because the
+		/// database already matches what the user has gone back to.
+		/// </summary>
+		private static void QueueGroupChange(IJTXUserGroup2 pGroup,
+			System.Collections.Hashtable pQueue, System.Collections.Hashtable pOpposite)
+		{
+			if (pOpposite.Contains(pGroup.UID))
+				pOpposite.Remove(pGroup.UID);
+			else
+				pQueue.Add(pGroup.UID, pGroup);
 		}
 
 		private void frmPrivilege_Load(object sender, System.EventArgs e)
